The monthly result page forgets which month the user is looking at. Someone who selects an earlier month and goes to the confirm, approval, CSV download or checklist creation page finds the result page back on the current month on return, and has to choose the period again each time. The page should reopen on the year and month that were selected when the user left for one of those four pages, for as long as the session lasts. Leaving with the back button should drop that choice, so the next visit starts on the current month as it does today.

The page has a year list and a month list, and Page_Load fills them once. At the end of that work it sets txt_checkmonth.SelectedValue to DateTime.Now.Month.ToString(), so every fresh request opens on the current month. The five button handlers do nothing but call Response.Redirect with a fixed relative address. None of them records what was selected, so the choice disappears as soon as the browser follows the redirect.

That matters because these buttons lead to side trips rather than exits. A user reviewing an earlier month goes to confirm or approve something and then wants to carry on with the same month. I know that the checklist creation page returns with a plain redirect to Machine_inspection_result, with nothing in the address about a period. Whatever remembers the period therefore has to live on this side of the trip.

Take a user in June who selects year 2025 and month 3 and presses the confirm button. Under the present lines btnconfirm_Click only redirects, and on return Page_Load sets the month list to "6". Under the new lines the handler first stores "2025" and "3" in the session. On return the defaults are set as before, then both stored values are found in the lists and selected, so the page opens on month 3 of 2025.

I considered putting the period in the query string of each redirect. That would only work if every related page accepted the values and handed them back, and the return from checklist creation shows that at least one does not. The session needs no cooperation from the other pages, and this class already belongs to a flow with a signed-in session user. Two short strings under keys specific to this page are a small cost. It still has to be checked that no other page uses the same key names, though the machineresult_ prefix makes a clash unlikely.

The restore step belongs right after the current month is selected, inside the part of Page_Load that runs once. Both lists have their items by then, and the normal defaults are already in place as a fallback. Running it on every request would be wrong: on a postback it would overwrite the period the user has just chosen before the button handler could read it, and the handler would then store the old period again.

Year and month have to be treated as a pair. Suppose the session holds "2023" and "12" but the year list no longer offers 2023. Applying only the month would show December of some other year, which the user never asked for. So I look both items up first and leave both defaults alone if either is missing. The same rule covers a first visit, when nothing is stored: the method returns early and the page opens as it does today.

The back button needs the opposite treatment. It goes to CheckItemResultSelect, which I read as the user finishing with this page, and that page later redirects here without any period. If the stored values survived, a user starting a new review would land on an old month without having asked for it. So btnback_Click clears both keys before redirecting, and the next entry gets the current month. The four other handlers store the period and then go to the same addresses as now.

One consequence is deliberate. The stored period is not consumed when it is restored, so reloading the page after a return keeps showing the same period instead of jumping back to the current month. It also means that someone who leaves through one of the four buttons and reaches this page by another route in the same session still sees the remembered period. Two browser tabs in one session share the value too, and the last one to leave wins. I accept both, since the lists remain freely changeable and the alternative loses the choice on a simple refresh.

For reading and setting the selection I go through Items and SelectedIndex on both lists, so the two controls are handled identically. The stored text is the item value itself, so an unpadded month such as "3" matches its list item without any conversion. The header comment says the buttons only redirect, and the summary above btnback_Click says the same of all five handlers; both stop being true, so both need new wording.

A test should pin down a few things. Leaving through each of the four buttons with a non-current month and loading the page anew selects that year and month. Leaving through the back button, or having nothing stored, gives the current month. A stored year that is absent from the list leaves both defaults untouched. Changing the period after a return and leaving again replaces the stored pair, which also proves that a postback does not bring back the old one.

@@ -4,7 +4,8 @@
  * approval level from mst_Approve and returns per-day status rows whose columns depend on that
  * level. The other page methods feed the page's pickers and flags: the days of a month, a line
  * group lookup, a paged machine list, and whether something was confirmed today or approved this
- * month. Page_Load fills the month and year lists once, and the buttons only redirect.
+ * month. Page_Load fills the month and year lists once and reselects the period the user was
+ * viewing before leaving for a related page. The buttons store or clear that period and redirect.
  */
 namespace CheckSheet.approve
 {
@@ -19,6 +20,11 @@
 
     public partial class Machine_inspection_result : System.Web.UI.Page
     {
+        // Session keys for the year and month that were selected when the user left for a related
+        // page.
+        private const string SessionViewYear = "machineresult_viewyear";
+        private const string SessionViewMonth = "machineresult_viewmonth";
+
         /// <summary>
         /// Returns, as DataSet XML, one row per inspection day for the chosen machine, carrying the
         /// confirm, check and approve statuses and a result status at the session user's level.
@@ -320,30 +326,39 @@
                 // The month items are unpadded "1" to "12", which matches the text of
                 // DateTime.Month.
                 txt_checkmonth.SelectedValue = DateTime.Now.Month.ToString();
-            }
-        }
-
-        /// <summary>
-        /// This handler and the four that follow only redirect to related pages.
+
+                // After a visit to a related page, the period viewed before replaces the defaults.
+                RestoreViewedPeriod();
+            }
+        }
+
+        /// <summary>
+        /// This handler and the four that follow redirect to related pages. Going back ends the
+        /// review, so the remembered period is dropped; the other four remember it for the return.
         /// </summary>
         protected void btnback_Click(object sender, EventArgs e)
         {
+            ForgetViewedPeriod();
             Response.Redirect("../CheckItemResultSelect");
         }
         protected void btnconfirm_Click(object sender, EventArgs e)
         {
+            RememberViewedPeriod();
             Response.Redirect("Machine_inspection_machine_confirm");
         }
         protected void btnapprove_Click(object sender, EventArgs e)
         {
+            RememberViewedPeriod();
             Response.Redirect("Machine_inspection_approval");
         }
         protected void btncsvdownload_Click(object sender, EventArgs e)
         {
+            RememberViewedPeriod();
             Response.Redirect("Machine_inspection_csv_download");
         }
         protected void btncreatenextmonth_Click(object sender, EventArgs e)
         {
+            RememberViewedPeriod();
             Response.Redirect("Machine_checklist_create");
         }
 
@@ -365,5 +380,42 @@
             return int.TryParse(value, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
 
+        /// <summary>
+        /// Stores the selected year and month in the session for the user's return to this page.
+        /// </summary>
+        private void RememberViewedPeriod()
+        {
+            Session[SessionViewYear] = txt_checkyear.Items[txt_checkyear.SelectedIndex].Value;
+            Session[SessionViewMonth] = txt_checkmonth.Items[txt_checkmonth.SelectedIndex].Value;
+        }
+
+        /// <summary>
+        /// Selects the remembered year and month. Both must be present in the lists; otherwise
+        /// neither is applied and the current selection stays.
+        /// </summary>
+        private void RestoreViewedPeriod()
+        {
+            string viewyear = Session[SessionViewYear] as string;
+            string viewmonth = Session[SessionViewMonth] as string;
+            if (viewyear == null || viewmonth == null)
+            {
+                return;
+            }
+
+            ListItem yearitem = txt_checkyear.Items.FindByValue(viewyear);
+            ListItem monthitem = txt_checkmonth.Items.FindByValue(viewmonth);
+            if (yearitem != null && monthitem != null)
+            {
+                txt_checkyear.SelectedIndex = txt_checkyear.Items.IndexOf(yearitem);
+                txt_checkmonth.SelectedIndex = txt_checkmonth.Items.IndexOf(monthitem);
+            }
+        }
+
+        private void ForgetViewedPeriod()
+        {
+            Session.Remove(SessionViewYear);
+            Session.Remove(SessionViewMonth);
+        }
+
     }
 }
